A score record can disagree with its own score string. If a record that already holds scores is filled again with an empty string, CurLevel becomes 0 but levelScores still holds the previous scores. If ScoreData is set and CalculateLevelScores is then called, levelScores is refreshed but CurLevel keeps its old value unless the caller stores the result, although the header comment says otherwise. Records are ordered by CurLevel, so a stale value ranks a player wrongly. After CalculateLevelScores runs, both must describe the current string, and an empty string must leave no scores, as in a new record.

The record keeps the same information in three forms: the comma-separated scoreData, the unpacked levelScores array and the curLevel count. The last two are derived from the first, so they are only useful while they agree with it. CalculateLevelScores is the one place that derives them, and it does only part of the job: it writes levelScores in one branch and never writes curLevel at all.

The first gap is the empty string. The whole body of CalculateLevelScores sits under a check that scoreData is not string.Empty, so for an empty string it returns 0 and touches nothing else. SetData stores that 0 in curLevel, and the record then says no levels are reached while levelScores still lists the scores of whatever was loaded before. On a fresh record this goes unnoticed because levelScores starts as null. It needs a record that is filled twice, which SetData permits since it simply overwrites the fields.

The second gap is the direct route. The header comment says that setting ScoreData leaves CurLevel and levelScores as they were until CalculateLevelScores runs again, which promises that both are fresh afterwards. In fact only SetData stores the returned count. Anyone who sets ScoreData, calls CalculateLevelScores and ignores the result gets a new array beside an old CurLevel. That matters beyond the class, because PR_Score compares two of these records by CurLevel alone, so a stale count puts a player in the wrong place.

Take a record loaded with "120,80,0,50" and assume ordinary integer parsing. Both before and after, the array has four slots holding 120, 80, 0, 0 and the count is 2. Now load an empty string into the same record. Today CurLevel is 0 and levelScores still holds 120, 80, 0, 0. With the new lines CurLevel is 0 and levelScores is null. Next, start again from the "120,80,0,50" record, set ScoreData to "10,20,30" and call CalculateLevelScores without using its result. Today it returns 3 and the array holds 10, 20, 30, yet CurLevel still reads 2. Afterwards the method returns 3 and CurLevel is 3 as well.

The natural cure is to let CalculateLevelScores own both derived values. It handles the empty string first, resetting levelScores and curLevel, and otherwise unpacks into a local array and assigns the two fields together once the loop is done. It still returns the count, so code that writes the result back into CurLevel gets the same value as before. SetData no longer has to store the result and just makes the call.

For the empty string I choose null over a zero-length array. Null is what levelScores already holds in a new record, and what a new record loaded with an empty string ends up with today, so readers of the field already have to cope with it. A zero-length array would introduce a second way of saying there are no scores. The cost is that code which reuses a record and indexes levelScores without a check would have read old scores until now and will fail instead. Such code would be showing wrong data today, but the readers of levelScores still have to be checked for it.

I also considered recalculating inside the ScoreData setter, which would close the window between setting the string and calling the method. I decide against it. The header comment describes the two steps as the intended use, and CurLevel has a public setter, so code that assigns CurLevel first and ScoreData second would suddenly have its level overwritten. Keeping the setter passive leaves that order working, and a short comment on ScoreData tells the caller what to do next.

Unpacking into a local array has a second benefit. At present levelScores is replaced before any entry is parsed, so if PR_Utility.ParseIntFromString can throw on a malformed entry, which I would have to check, the record is left with a partly filled new array and the old count. With the assignments placed after the loop, such a failure leaves the previous pair intact and still consistent with each other.

The counting rule itself must not move. The loop still stops at the first value parsed as 0, still stores that zero, and still leaves later entries unread, so the 50 in the first example stays out of the array. A string with no zero still counts every entry. One visible difference remains for callers: CalculateLevelScores now changes CurLevel, so code that calls it and then compares the result with the old CurLevel must read the old value beforehand. The comments have to state this, including the header, whose claim becomes true for both members.

Tests should pin the sequences more than single loads. One fills a record with "120,80,0,50" and then with an empty string through SetData, expecting CurLevel 0 and levelScores null. Another sets ScoreData to "10,20,30", checks that CurLevel is untouched until CalculateLevelScores is called, and then expects 3 from both the return value and CurLevel. A third keeps the four-slot result for "120,80,0,50" as it is, and a last one assigns CurLevel by hand and confirms it holds until the next calculation.

@@ -1,8 +1,9 @@
 /*
  * Holds a player's per-level scores, stored as one comma-separated string and unpacked into an int
  * array. SetData fills the record from a parsed response table and then calls
- * CalculateLevelScores, so CurLevel and levelScores match the loaded string. Setting ScoreData
- * directly leaves them as they were until CalculateLevelScores runs again.
+ * CalculateLevelScores, which sets CurLevel and levelScores together, so both match the loaded
+ * string even when it is empty. Setting ScoreData directly leaves both as they were until
+ * CalculateLevelScores runs again.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,7 @@
         private string scoreDesc = string.Empty;
         private string scoreData = string.Empty;
         private int curLevel = 0;
+        // Filled by CalculateLevelScores; null when there are no scores.
         public int[] levelScores = null;
 
         public PR_FBScoresArray() : base() {
@@ -31,6 +33,10 @@
             }
         }
 
+        /// <summary>
+        /// The comma-separated scores. After setting it, call CalculateLevelScores to bring
+        /// CurLevel and levelScores in line with the new string.
+        /// </summary>
         public string ScoreData {
             get {
                 return this.scoreData;
@@ -40,6 +46,9 @@
             }
         }
 
+        /// <summary>
+        /// The level count. Each CalculateLevelScores call overwrites a value set here.
+        /// </summary>
         public int CurLevel {
             get {
                 return curLevel;
@@ -61,31 +70,40 @@
             this.scoreData = PR_Utility.ParseString(data, "score_data");
             this.CreatedAt = PR_Utility.ParseDate(data, "created_at");
             this.UpdatedAt = PR_Utility.ParseDate(data, "updated_at");
-            curLevel = CalculateLevelScores();
+            CalculateLevelScores();
         }
 
         /// <summary>
-        /// Returns how many leading entries are nonzero, stopping at the first value parsed as 0.
+        /// Unpacks ScoreData into levelScores, and sets CurLevel to the count it returns: how many
+        /// leading entries are nonzero, stopping at the first value parsed as 0.
         /// For "120,80,0,50" the array has 4 slots holding 120, 80, 0, 0, and the result is 2.
+        /// For an empty string levelScores becomes null and the result is 0.
         /// </summary>
         public int CalculateLevelScores() {
+            if (scoreData == string.Empty) {
+                // Back to the state of a new record, so scores unpacked earlier are not kept.
+                levelScores = null;
+                curLevel = 0;
+                return curLevel;
+            }
+
+            string[] scores = scoreData.Split(',');
+            int[] parsedScores = new int[scores.Length];
             int level = 0;
-            // An empty string leaves levelScores as it was and returns 0.
-            if (scoreData != string.Empty) {
-                string[] scores = scoreData.Split(',');
-                levelScores = new int[scores.Length];
-                foreach (var score in scores) {
+            foreach (var score in scores) {
+                parsedScores[level] = PR_Utility.ParseIntFromString(score);
+                // The zero is stored before the loop ends, so the slot right after the last
+                // counted level reads 0.
+                if (parsedScores[level] == 0) {
+                    break;
+                }
+                level ++;
+            }
 
-                    levelScores[level] = PR_Utility.ParseIntFromString(score);
-                    // The zero is stored before the loop ends, so the slot right after the last
-                    // counted level reads 0.
-                    if (levelScores[level] == 0) {
-                        break;
-                    }
-                    level ++;
-                }
-            }
-            return level;
+            // Assigned together after the loop, so both always describe the same string.
+            levelScores = parsedScores;
+            curLevel = level;
+            return curLevel;
         }
     }
 }
